A delegation definition can end up with null instead of a list for its labels, descriptions, operators or substitutes, for instance when the incoming JSON states null for one of them. Copying such a definition then fails with an ArgumentNullException, and any code that loops over the list fails too. A missing list should simply mean "none". After deserialization all six lists should be present, empty where null was given, so writing such a definition back gives an empty list instead of null. Copying a definition with a null list should give an empty list, leaving the source untouched.

The copy constructor builds each of the six lists with new List<T>(source), and that constructor throws ArgumentNullException when the source is null. The comment above those lines says so itself: all six lists have to be non-null, and the property initializers only guarantee that until somebody assigns null. So the weakness is known in the code but left for the caller to avoid.

The caller who assigns null need not be a careless programmer. These properties are filled by Newtonsoft.Json, and with its default null handling an explicit null in the text is assigned through the setter, replacing the list that the initializer put there. A key that is absent does no harm, because the setter never runs. A sender that writes null for "no substitutes" is therefore enough to produce an object that looks fine until it is copied or its list is enumerated.

Take a source with two entries in Labels and null in OperatorUsers. Today the constructor copies Labels and Descriptions, deals with the two supervisor codes, and then throws at the OperatorUsers line, so no copy comes out at all. With the new lines the copy has the same two labels in a new list, and OperatorUsers is a new list with Count 0. The source keeps its null, since copying should not alter what it reads from.

Now take JSON that gives null for SubstituteGroups. Today the property is null after reading, and a foreach over it throws NullReferenceException. With the callback in place the property holds an empty list by the time the deserializer hands the object over, so the loop runs zero times. A list that arrives with entries is not touched, because each replacement happens only when the property is null.

Both halves are needed. Repairing only deserialization leaves the constructor failing for an object whose list was set to null in code, and repairing only the constructor leaves a freshly read object with null lists that every reader must check for. I put the first in a method marked OnDeserialized, which Newtonsoft.Json calls once the object is populated, and the second in a small generic helper used for all six lists.

The obvious alternative is a setter that turns null into an empty list. That would close every route at once, but it means swapping the automatic properties for explicit fields. Field names matter to any field-based serialization, and whether something stores these objects that way still has to be checked, so I prefer not to rename storage for this. It would also change what plain code reads back after assigning null, which goes further than the need.

Another option is to tell the JSON attributes to ignore null values. That setting works in both directions: it would keep the initial list on reading, but it would also leave a null property out of the written text altogether. The callback affects only objects that have been read, and an object built in code with a null list is still written exactly as before. The one visible difference on writing is that a definition read with null and sent on now carries an empty array there. A definition nobody has filled in carries empty lists already, so a receiver most likely accepts that form.

Inheritance deserves a thought. MDelegationDefinitionCreateData derives from this class, and its Initialize calls base.Initialize. Newtonsoft.Json collects such callbacks over the whole class hierarchy, so a private method here also runs when a derived type is deserialized, and it needs no cooperation from the subclass. It has to be non-virtual, return void and take a single StreamingContext, which is why the System.Runtime.Serialization namespace comes in. Copy constructors of derived types that chain to this one get the tolerant behaviour without any work of their own.

I leave Initialize alone. It resets Isself and nothing else, and using it to repair lists would give it a second meaning that subclasses calling it do not expect. Null entries inside a list also stay as they are: the copy holds the same elements as the source, and dropping some would hide data. The supervisor codes are a different matter again, since null is a legitimate value for them and the constructor already carries it over as null.

The comment at the top of the constructor becomes false once null is accepted, so it has to say what happens now, and the description at the head of the file should mention both rules. The remark about supervisor codes being cloned while list elements are shared remains correct, because the helper passes the elements straight to the new list. It always returns a fresh list, so adding to the copy never reaches the source.

Tests should pin a few things. Deserializing with null for each of the six lists in turn should give a non-null list with Count 0, and the same through a derived type. Copying a source with each list set to null should succeed, give an empty list and leave the source's property null. A populated list should come through a copy with the same element references in the same order but as a different list instance. Last, an object built in code with a null list should still serialize that property as null under default settings, so that the change on writing stays limited to objects that were read.

@@ -4,11 +4,14 @@
  * MDelegationDefinitionCreateData and, through it, of MDelegationDefinitionInfo, whose copy
  * constructors and Initialize overrides reach this class first. The copy constructor gives the
  * copy new lists holding the same elements, so the MCode and label objects are shared, while the
- * two supervisor codes are cloned.
+ * two supervisor codes are cloned. A list that is null means "none": it comes out of the copy
+ * constructor as an empty list, and deserialized data that states null for a list leaves an empty
+ * list in the property.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LanvaLio.Messages
 {
@@ -22,11 +25,11 @@
 
         public MDelegationDefinitionData(MDelegationDefinitionData toCopy)
         {
-            // new List<T>(source) throws ArgumentNullException on a null source, so all six lists
-            // of the object being copied must be non-null; the property initializers keep them
-            // non-null unless a caller assigns null.
-            this.Labels = new List<MLocalizedLabel>(toCopy.Labels);
-            this.Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
+            // The property initializers keep the six lists non-null, but a caller can still assign
+            // null. CopyList turns a null list into an empty one in the copy; the object being
+            // copied keeps its null.
+            this.Labels = CopyList(toCopy.Labels);
+            this.Descriptions = CopyList(toCopy.Descriptions);
             // The supervisor codes are cloned through Activator.CreateInstance on their runtime
             // type, unlike the list elements, which are shared with the source.
             if (toCopy.SupervisorUser != null)
@@ -37,10 +40,10 @@
                 this.SupervisorGroup = (MCode)Activator.CreateInstance(toCopy.SupervisorGroup.GetType(), toCopy.SupervisorGroup);
             else
                 this.SupervisorGroup = null;
-            this.OperatorUsers = new List<MCode>(toCopy.OperatorUsers);
-            this.OperatorGroups = new List<MCode>(toCopy.OperatorGroups);
-            this.SubstituteUsers = new List<MCode>(toCopy.SubstituteUsers);
-            this.SubstituteGroups = new List<MCode>(toCopy.SubstituteGroups);
+            this.OperatorUsers = CopyList(toCopy.OperatorUsers);
+            this.OperatorGroups = CopyList(toCopy.OperatorGroups);
+            this.SubstituteUsers = CopyList(toCopy.SubstituteUsers);
+            this.SubstituteGroups = CopyList(toCopy.SubstituteGroups);
             this.Isself = toCopy.Isself;
         }
 
@@ -89,6 +92,29 @@
         public bool Isself { get; set; }
         #endregion
 
+        /// <summary>
+        /// Runs after deserialization, also for derived types. An explicit null in the data is
+        /// assigned over the list from the property initializer, so every list that is null by now
+        /// is replaced by an empty one. Lists that hold entries are left alone, and so are the
+        /// supervisors, for which null is a valid value.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullLists(StreamingContext context)
+        {
+            if (this.Labels == null)
+                this.Labels = new List<MLocalizedLabel>();
+            if (this.Descriptions == null)
+                this.Descriptions = new List<MLocalizedDescription>();
+            if (this.OperatorUsers == null)
+                this.OperatorUsers = new List<MCode>();
+            if (this.OperatorGroups == null)
+                this.OperatorGroups = new List<MCode>();
+            if (this.SubstituteUsers == null)
+                this.SubstituteUsers = new List<MCode>();
+            if (this.SubstituteGroups == null)
+                this.SubstituteGroups = new List<MCode>();
+        }
+
         public virtual void Initialize()
         {
             this.InitializeSpecificFields();
@@ -102,5 +128,16 @@
         {
             this.Isself = false;
         }
+
+        /// <summary>
+        /// Returns a new list holding the same elements as the source, or a new empty list when the
+        /// source is null. The elements are shared with the source, not cloned.
+        /// </summary>
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            if (source == null)
+                return new List<T>();
+            return new List<T>(source);
+        }
     }
 }
